TextureEnum holds the four button states twice, once for buttons and once for keyboard keys, and the fixed distance between the two groups is written down only in comments. Code that draws a keyboard key from a button state has to repeat that arithmetic itself. Callers should be able to ask for the keyboard slot of a given state, and whether a slot is a keyboard one. Existing numeric values must stay the same.

TextureEnum repeats the button states for keyboard keys, and its comment asks maintainers to keep the two orders matched because the keyboard group sits at an offset of 4. Nothing in the code expresses that rule. KBBTNNORMAL and the three names after it simply take the next number, so the relationship holds only as long as nobody inserts a member. Anyone who has a button state and needs its keyboard counterpart must either write a bare plus 4 or spell out a switch over the names.

I want the rule to live beside the enum, in a form callers can use. A small static class with two methods covers it: IsKeyboard says which group a slot belongs to, and ToKeyboard returns the keyboard slot for the same state. I prefer this to a new enum member or flag, since another member inserted ahead of the existing ones would itself disturb the numbering that the comment warns about. I also write them as plain static methods rather than extension methods, because part of this code base probably targets an older framework and language level. The distance is computed from KBBTNNORMAL minus BTNNORMAL, so the helper holds no second copy of the number.

The helper is only right if every pair is the same distance apart, so I also define each keyboard member as its button state plus 4. The values come out as they are today: BTNPRESSED is 2 and KBBTNPRESSED stays 6, BTNSELECTED is 3 and KBBTNSELECTED stays 7. Anything that indexes an array by these values should therefore see no difference. The old warning about inserted members then stops being accurate, because the pairs can no longer drift apart. What remains is a different limit: a fifth button state would take the value 4 and collide with KBBTNNORMAL, so the comment has to say that instead.

For an example input, a caller holding BTNPRESSED has no method to call at present and gets KBBTNPRESSED only by adding 4 by hand or naming it in a switch. With the helper, ToKeyboard(BTNPRESSED) gives KBBTNPRESSED. Adding 4 by hand to a slot that is already KBBTNPRESSED gives 10, which names no member; ToKeyboard hands that slot back unchanged, so calling it twice is harmless. Numbers cast to the enum from outside the eight members are not checked: 9 counts as a keyboard slot and comes back as 9, and I leave such values to the caller.

A test should pin the four numeric keyboard values, check that ToKeyboard maps each button state to the keyboard name with the same suffix, and check that all four keyboard slots come back unchanged. It should also confirm that IsKeyboard is false for BTNSELECTED and true for KBBTNNORMAL, the two sides of the boundary. I leave out the reverse mapping, since drawing a key starts from a button state and the need runs in that direction.

@@ -239,13 +239,13 @@
     BTNPRESSED,
     BTNSELECTED,
     /// <summary>
-    /// Keep this order matched to the button states above; inserting a member shifts every later
-    /// value and breaks the offset of 4.
-    /// </summary>
-    KBBTNNORMAL,
-    KBBTNNOTENABLE,
-    KBBTNPRESSED,
-    KBBTNSELECTED
+    /// Each keyboard value is tied to its button state by the offset of 4, which TextureSlotHelper
+    /// relies on; a fifth button state would collide with KBBTNNORMAL.
+    /// </summary>
+    KBBTNNORMAL = BTNNORMAL + 4,
+    KBBTNNOTENABLE = BTNNOTENABLE + 4,
+    KBBTNPRESSED = BTNPRESSED + 4,
+    KBBTNSELECTED = BTNSELECTED + 4
   }
 
   /// <summary>
@@ -467,4 +467,28 @@
 
   #endregion
 
+  /// <summary>
+  /// Relates the button slots of TextureEnum to the keyboard slots
+  /// </summary>
+  public static class TextureSlotHelper
+  {
+    private const int KeyboardOffset = TextureEnum.KBBTNNORMAL - TextureEnum.BTNNORMAL;
+
+    /// <summary>
+    /// True if the slot belongs to the keyboard keys
+    /// </summary>
+    public static bool IsKeyboard(TextureEnum slot)
+    {
+      return slot >= TextureEnum.KBBTNNORMAL;
+    }
+
+    /// <summary>
+    /// Keyboard slot for the same state; a keyboard slot is returned unchanged
+    /// </summary>
+    public static TextureEnum ToKeyboard(TextureEnum slot)
+    {
+      return IsKeyboard(slot) ? slot : slot + KeyboardOffset;
+    }
+  }
+
 }
